The command lines the stand-in engine reads can only be cut at single spaces. Any object or scene name that contains a space cannot be reached by show, send, track or load. The same goes for a sent text value with more than one word. A stray double quote in the line is passed on as part of the name or value. Tabs do not count as separators either.

Let a word in double quotes hold spaces. A quoted value should be sent as text even when it looks like a number. A quote that is never closed should be reported as a bad value. Spaces and tabs should both separate words.

Today `Carry` turns a line into words with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. It then reads positions out of that array. `a[1]` is the object name for show, send and track, and the scene name or index for load. `a[3]` is the value for send. Every word is exactly what lies between single space characters, so nothing in a name or a value can ever contain a space. In a scene graph that is a real limit. The engine stub itself names a fresh object "New Game Object", and objects like a main camera are routinely named with spaces.

Take `show Main Camera`. The split gives show, Main and Camera. `Find("Main")` looks for an object called Main and prints the no-object message if there is none, and the trailing word is ignored. Take `send Label SetText "hello world"`. `a[3]` is the six characters `"hello`, quote included. `Arg` fails to parse it as a float and hands it on as a string, so the label is sent a half word with a stray quote. Tabs are a smaller form of the same problem: `wait<tab>1` is one word, and the line is rejected as an unknown command.

What I want is a small tokenizer with shell-like quoting. Spaces and tabs separate words. A double quote toggles a quoted stretch in which spaces are kept, and the quote characters themselves are dropped. With it, `show "Main Camera"` yields show and Main Camera. The send example yields the value hello world. Because all commands still index into the same array of words, show, send, track and load gain quoted names without their cases changing at all.

One thing quoting should also settle is the type of a sent value. `Arg` turns anything that parses as a float into an int or a float. `send Label SetText 42` sends the int 42, which is right for numeric setters but wrong for a text setter. If the tokenizer also reports which words were quoted, send can pass a quoted word as the string it is. `send Label SetText "42"` then sends the string "42", and unquoted 42 still sends the int. I return the marks through an out array of bools, parallel to the words. That keeps every existing `a[n]` access untouched rather than switching the commands to a pair type. Only send looks at the marks.

An unterminated quote, as in `show "Main Camera`, is an input mistake like a missing value. The tokenizer throws `FormatException` for it. `Command` already catches that and prints "# bad or missing value:" followed by the line and returns false, so the error reporting stays in one place and keeps its wording. A lone pair of quotes counts as a word of its own, an empty one, because the quote marks the word as started. That gives a way to send an empty text.

Comments need care. Today a line is a comment when its first word starts with '#'. If I tokenize first, a comment that happens to contain an odd number of quotes, such as a note about an apostrophe-quoted name, would throw and be reported as a bad value. Comments should never fail, so I test `line.TrimStart().StartsWith("#")` before tokenizing. That is the same condition as before for space-led lines. It now also accepts tab-led comments, which matches tabs becoming separators. A line whose first word is a quoted `"#x"` is not a comment; it becomes an unknown command, which seems right.

I considered joining all words after `a[2]` into the send value instead of quoting. That would fix multi-word text for send only. It would do nothing for object names with spaces, which sit in the middle of the line for send and track. It would also change what `send X Y 1 2` does today, which is to send 1 and drop the rest. Quoting is opt-in. A line without quote characters splits exactly as before, apart from tabs.

Nothing else in the command set needs to change. `Named`, `F` and `int.Parse` receive words as before. The catch filter already covers the new exception. `Program.Main` still trims each line and passes it to `Command`. The test helper probably feeds its scripted lines the same way, and `orient Sideways` still fails through `Named`. The tokenizer needs `List<T>`, so the file gains a `System.Collections.Generic` import. The header comment and the summary on `Command` should say how a line is split, since that is now part of the command language.

A test should pin down several cases. `show "New Game Object"` on an object created with the default name finds it. `send` with a quoted two-word value delivers the whole text. A quoted number arrives as a string while an unquoted one arrives as an int. `show "Main Camera` returns false. A comment line with a single quote in it still returns true, and a tab-separated `wait` is accepted.

@@ -1,6 +1,8 @@
 // The program that plays the engine's part: starts a fresh player with the project's scenes, points
 // the app's server URLs at the stand-in asset server on this machine, and carries out the commands.
+// A command line is words separated by spaces or tabs; a word in double quotes may hold spaces.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,7 +52,35 @@
 		return Enum.Parse<T>(s);
 	}
 
-	/// <summary>Carries out one command line; false for an unknown command or a bad or missing value.</summary>
+	/// <summary>Splits a command line at spaces and tabs; text in double quotes stays in one word without the quotes,
+	/// and quoted marks which words had quotes. An unclosed quote is a bad value.</summary>
+	static string[] Words(string line, out bool[] quoted)
+	{
+		List<string> words = new List<string>();
+		List<bool> marks = new List<bool>();
+		StringBuilder word = new StringBuilder();
+		bool inWord = false, inQuotes = false, wasQuoted = false;
+		foreach (char c in line)
+		{
+			if (c == '"') { inQuotes = !inQuotes; inWord = true; wasQuoted = true; }
+			else if (!inQuotes && (c == ' ' || c == '\t'))
+			{
+				if (!inWord) continue;
+				words.Add(word.ToString());
+				marks.Add(wasQuoted);
+				word.Clear();
+				inWord = wasQuoted = false;
+			}
+			else { word.Append(c); inWord = true; }
+		}
+		if (inQuotes) throw new FormatException();
+		if (inWord) { words.Add(word.ToString()); marks.Add(wasQuoted); }
+		quoted = marks.ToArray();
+		return words.ToArray();
+	}
+
+	/// <summary>Carries out one command line; false for an unknown command or a bad or missing value.
+	/// Names and values with spaces go in double quotes; a quoted value is sent as text even if it looks like a number.</summary>
 	public static bool Command(string line)
 	{
 		try { return Carry(line); }
@@ -63,8 +93,10 @@
 
 	static bool Carry(string line)
 	{
-		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (a.Length == 0 || a[0].StartsWith("#")) return true;
+		if (line.TrimStart().StartsWith("#")) return true;
+		bool[] quoted;
+		string[] a = Words(line, out quoted);
+		if (a.Length == 0) return true;
 		GameObject go;
 		switch (a[0])
 		{
@@ -72,7 +104,7 @@
 			case "send":
 				if ((go = Find(a[1])) != null)
 				{
-					if (a.Length > 3) go.SendMessage(a[2], Arg(a[3])); else go.SendMessage(a[2]);
+					if (a.Length > 3) go.SendMessage(a[2], quoted[3] ? (object)a[3] : Arg(a[3])); else go.SendMessage(a[2]);
 				}
 				return true;
 			case "track":
